Every delivery status update asks the host for its delivery settings, even when the requested status, such as Delivered, never uses the payment-time option. Updates that don't depend on that option should skip the lookup, so routine status traffic does less work per message.

Update fetches the host delivery settings right after reading the two statuses, before it knows which transition it is handling. The only value taken from them is DeliveryPaymentTimeOption, and as the comment there says, it matters for paying while preparing or just before sending. A request for Delivered matches neither the ReadyForDelivery check nor the OnWay check, yet it still pays for the settings call. This method runs for each status message, so the waste repeats with ordinary traffic.

I want the lookup to happen only inside the branches that act on the option. A small local function in place of the eager variable keeps the explanation of the option and the call chain in one spot, instead of repeating the chain in both branches. Keeping the value between messages would save more, but the setting belongs to the host and may change there, so a stale option could take payment at the wrong moment. Reading it fresh when needed avoids that risk.

In the OnWay branch, preparation and payment both depend on the option, so I read it once into a local at the start of the branch, before any preparation. Both steps then see the same value, and a failed lookup still stops the work before printing begins. In the ReadyForDelivery branch the lookup is evaluated as an argument, so it also completes before preparation starts.

With current status OnWay and requested status Delivered, the present code makes one settings call and the new code makes none. With CookingCompleted and a requested OnWay, both make exactly one. Two side effects are visible: the line logging both statuses now comes before any lookup, and a settings failure can no longer fail a request that has no use for the option. A test should pin the call counts for those two pairs, plus a single call for CookingCompleted to ReadyForDelivery.

@@ -86,7 +86,12 @@
 			var newDeliveryStatus = request.DeliveryStatus;
 			// The host's payment-time option decides where payment happens: OnPrepare pays while
 			// preparing the delivery, OnSending pays just before sending.
-			var paymentTimeOption = PluginContext.Operations.GetHostDeliverySettings().DeliveryPaymentTimeOption;
+			// It is requested from the host on demand, since the other transitions do not use it.
+			DeliveryPaymentTimeOption getPaymentTimeOption()
+			{
+				return PluginContext.Operations.GetHostDeliverySettings().DeliveryPaymentTimeOption;
+			}
+
 			log.Info($"Current order status: {currentDeliveryStatus}, new order status: {newDeliveryStatus}.");
 
 			if (newDeliveryStatus == DeliveryStatus.ReadyForDelivery)
@@ -97,7 +102,7 @@
 				if (currentDeliveryStatus.IsFrontNewStatus() ||
 				    currentDeliveryStatus == Data.Brd.DeliveryStatus.CookingCompleted)
 				{
-					PrepareDeliveryForSending(order, paymentTimeOption);
+					PrepareDeliveryForSending(order, getPaymentTimeOption());
 				    return;
 				}
 			}
@@ -106,6 +111,10 @@
 			{
 				if (currentDeliveryStatus.IsFrontNewStatus() || currentDeliveryStatus.IsFrontWaitingStatus())
 				{
+					// Read once, before anything is printed, so that preparation and payment
+					// follow the same option.
+					var paymentTimeOption = getPaymentTimeOption();
+
 					// Preparation (printing and, with OnPrepare, the front's preparation) runs
 					// only for a new status or CookingCompleted. Other waiting statuses go
 					// straight to payment and sending.
